When one of these REST tests fails, the failure often says little about why. A reply without an error message ends in a null reference, a missing linked item or mail only says that a sequence has no elements, and a refused upload in the audit test gives just two numbers. A failing run should tell us what the service really answered: the reply, the number of results or mails, the audit trail, and where a downloaded file starts to differ. Everything that is checked today must still be checked as strictly.

These tests talk to a running service, so a failure is only useful if it carries what the service answered. Several places throw that answer away. Message reads errors, then the first entry, then message, in one chain of indexers. If the reply has no errors property, the first indexer gives null and the second one throws a NullReferenceException. The test does fail, but the reply that would explain it is gone.

The lists have the same weakness. Every test that reads results goes straight from the indexer into a LINQ call. Without a results property the source is null, and the failure is an ArgumentNullException about a LINQ parameter. The linked items test goes one step further and calls Single on the list. With no links that gives an InvalidOperationException about an empty sequence, and with two links one about more than one element. Neither says which links came back.

The uploads are uneven. In the files test the two good uploads already hand the reply's own text to the assertion, so whoever wrote that line wanted the answer in the failure. The upload without a file and the upload in the audit test only compare the status with a number. If the audit upload is refused with 500, the present line reports 200 against 500 and nothing of the reply, although the reply object is right there.

I want small private helpers next to Message rather than longer assertions in each test. Message is already the place where the error format is known, and its callers stay as they are while their failures improve. Results does the same for the list format, OnlyResult builds on it for the linked items, and AssertStatus gives all uploads one wording that holds the expected status, the actual one and the reply. A try and catch around each test would also keep the reply, but it would bury the tests under plumbing and blur which check failed.

Take a reply of {"message":"Denied"} where an error list is expected. Under the present lines Message throws a NullReferenceException. Under the new lines SelectToken finds nothing at errors[0].message and returns null, and the test fails with "The reply has no error message:" followed by that JSON. An empty errors array ends the same way, where the indexer would throw an out-of-range exception today. When a message is there, Message returns the same string as before, so the comparisons of the error texts are untouched.

For linked items, suppose the second defect lists two links. Today Single throws and names neither. With OnlyResult the failure reads "One result was expected, not 2:" and then the whole reply, which shows at once whether a link was doubled or left over from something else. The condition is exactly that of Single: one element passes, none or several fail. I ask for a JArray in Results because each reader takes the entries as a list; a results value of any other shape becomes a clear failure instead of an odd one further on.

The downloaded files deserve their own check. Assert.Equal on two byte arrays is correct, but its output is probably shortened, depending on the xunit version, and it never says which of the two files is wrong. What helps with a damaged file is the offset of the first difference and the two lengths, since those tell a cut-off file from a changed one. Rewritten line endings, for example, show as an early offset together with a shorter length.

AssertSameBytes counts the leading bytes that agree and demands that this count equals both lengths. That is full equality: a file with extra bytes at the end fails because the count falls short of the longer length, and a truncated one fails for the same reason from the other side. If ten bytes go up as dump.bin and only the first nine come back, the count is 9 and the message says that dump.bin differs from byte 9 on, with 10 bytes uploaded and 9 read back. Identical arrays pass, and so would two empty ones.

The audit test compares only the first two entries of the trail, which is right, because older entries are not its subject. The drawback is that the failure shows only those two as well. If a newer, unexpected entry pushes the note to third place, the present output shows the intruder and the file but not that the note is still there. I keep the comparison of the first two, in the same order, and put the complete trail with its length into the message. An empty trail then reads as a trail of 0 changes, which is itself the answer.

The mail test has the Single problem in a different setting, since its input is not a REST reply but the messages the SMTP side has collected. I turn them into an array, require a length of one, and print the count with the mails when that does not hold. No mail and a doubled mail are different faults, and the count separates them. This stays inline, because no other test here reads mails and a helper with one caller would earn little.

Some assertions I leave in their present form. The comparisons of titles, descriptions and file names are short string arrays, and xunit prints both sides of those well enough. They only take their entries through Results now, so that a reply without a list is explained too. The calls to Send receive the expected status as an argument and probably check it themselves; whether their failure shows the reply has to be checked there, not here.

Nothing about the service or the shared fixture has to change for this, and no new import is needed, since JArray and SelectToken come from the JSON library in use and the rest is LINQ. The risk to guard against is a helper that passes where the old assertion failed. So each condition must be as strict as the one it takes over: the same status, the same single element, the same first two changes in the same order, and every byte of each file.

@@ -22,9 +22,42 @@
 			return _programs.Project + "/defects/" + _programs.DefectIds[index];
 		}
 
+		/// <summary>The message of the first error of a reply; a reply without one fails the test and is shown.</summary>
 		private static string Message(JToken reply)
 		{
-			return (string)reply["errors"][0]["message"];
+			var message = reply.SelectToken("errors[0].message");
+			Assert.True(message != null, "The reply has no error message: " + reply);
+			return (string)message;
+		}
+
+		/// <summary>The entries a reply lists; a reply without a list fails the test and is shown.</summary>
+		private static JToken[] Results(JToken reply)
+		{
+			var results = reply.SelectToken("results") as JArray;
+			Assert.True(results != null, "The reply has no list of results: " + reply);
+			return results.ToArray();
+		}
+
+		/// <summary>The one entry a reply lists; a reply with none or several fails the test and is shown.</summary>
+		private static JToken OnlyResult(JToken reply)
+		{
+			var results = Results(reply);
+			Assert.True(results.Length == 1, "One result was expected, not " + results.Length + ": " + reply);
+			return results[0];
+		}
+
+		/// <summary>Checks the status of an upload; the failure shows the reply.</summary>
+		private static void AssertStatus(int expected, int actual, object reply)
+		{
+			Assert.True(actual == expected, "Status " + expected + " was expected, not " + actual + ": " + reply);
+		}
+
+		/// <summary>Checks a file byte for byte; the failure names the file, the first difference and both lengths.</summary>
+		private static void AssertSameBytes(string name, byte[] uploaded, byte[] readBack)
+		{
+			var same = uploaded.Zip(readBack, (u, r) => u == r).TakeWhile(equal => equal).Count();
+			Assert.True(same == uploaded.Length && same == readBack.Length, name + " differs from byte " + same + " on: "
+				+ uploaded.Length + " bytes uploaded, " + readBack.Length + " bytes read back.");
 		}
 
 		/// <summary>Two files uploaded to a defect come back byte for byte and are listed with it; an upload without a
@@ -38,18 +71,18 @@
 			var ids = new[] { Tuple.Create("dump.bin", binary), Tuple.Create("steps.txt", text) }.Select(f =>
 			{
 				var reply = _programs.Upload(Item(0) + "/files", f.Item1, f.Item2);
-				Assert.True(reply.Status == 200, reply.ToString());
+				AssertStatus(200, reply.Status, reply);
 				Assert.Equal(f.Item1, (string)JObject.Parse(reply.Body)["file_name"]);
 				return (int)JObject.Parse(reply.Body)["id"];
 			}).ToArray();
 
-			Assert.Equal(binary, _programs.Download(Item(0) + "/files/" + ids[0]));
-			Assert.Equal(text, _programs.Download(Item(0) + "/files/" + ids[1]));
-			var list = _programs.Send("GET", Item(0) + "/files", null, 200);
-			Assert.Equal(new[] { "dump.bin", "steps.txt" }, list["results"].Select(f => (string)f["file_name"]).OrderBy(n => n).ToArray());
+			AssertSameBytes("dump.bin", binary, _programs.Download(Item(0) + "/files/" + ids[0]));
+			AssertSameBytes("steps.txt", text, _programs.Download(Item(0) + "/files/" + ids[1]));
+			var list = Results(_programs.Send("GET", Item(0) + "/files", null, 200));
+			Assert.Equal(new[] { "dump.bin", "steps.txt" }, list.Select(f => (string)f["file_name"]).OrderBy(n => n).ToArray());
 
 			var empty = _programs.Upload(Item(0) + "/files", null, null);
-			Assert.Equal(400, empty.Status);
+			AssertStatus(400, empty.Status, empty);
 			Assert.Equal("The File field is empty.", Message(JObject.Parse(empty.Body)));
 		}
 
@@ -62,7 +95,7 @@
 			var first = (int)_programs.Send("POST", notes, "{\"description\":\"Seen on build 12\"}", 200)["id"];
 			var second = (int)_programs.Send("POST", notes, "{\"description\":\"Also on build 13\"}", 200)["id"];
 			Assert.Equal(new[] { "Seen on build 12", "Also on build 13" },
-				_programs.Send("GET", notes, null, 200)["results"].Select(n => (string)n["description"]).ToArray());
+				Results(_programs.Send("GET", notes, null, 200)).Select(n => (string)n["description"]).ToArray());
 
 			var changed = _programs.Send("PUT", notes + "/" + second, "{\"description\":\"Also on builds 13 and 14\"}", 200);
 			Assert.Equal("Also on builds 13 and 14", (string)changed["description"]);
@@ -82,9 +115,9 @@
 				"{\"linked_entity_code\":\"defects\",\"linked_entity_id\":" + _programs.DefectIds[1] + "}", 200);
 			Assert.Equal("Wrong total", (string)link["title"]);
 
-			var fromFirst = _programs.Send("GET", Item(0) + "/linkeditems", null, 200)["results"].Single();
+			var fromFirst = OnlyResult(_programs.Send("GET", Item(0) + "/linkeditems", null, 200));
 			Assert.Equal(_programs.DefectIds[1], (int)fromFirst["linked_entity_id"]);
-			var fromSecond = _programs.Send("GET", Item(1) + "/linkeditems", null, 200)["results"].Single();
+			var fromSecond = OnlyResult(_programs.Send("GET", Item(1) + "/linkeditems", null, 200));
 			Assert.Equal(_programs.DefectIds[0], (int)fromSecond["linked_entity_id"]);
 			Assert.Equal("Crash on save", (string)fromSecond["title"]);
 			Assert.Equal((int)link["link_id"], (int)fromSecond["link_id"]);
@@ -105,8 +138,8 @@
 			Assert.Equal("Release 1/Sprint 1", (string)sub["full_folder_name"]);
 
 			_programs.Send("PATCH", Item(1), "{\"folder_id\":" + (int)sub["id"] + "}", 200);
-			var found = _programs.Send("POST", _programs.Project + "/defects/search", "{\"filter\":\"FolderId = " + (int)sub["id"] + "\"}", 200);
-			Assert.Equal(new[] { "Wrong total" }, found["results"].Select(d => (string)d["title"]).ToArray());
+			var found = Results(_programs.Send("POST", _programs.Project + "/defects/search", "{\"filter\":\"FolderId = " + (int)sub["id"] + "\"}", 200));
+			Assert.Equal(new[] { "Wrong total" }, found.Select(d => (string)d["title"]).ToArray());
 
 			Assert.Equal("Second sprint", (string)_programs.Send("PATCH", folders + "/" + (int)sub["id"], "{\"description\":\"Second sprint\"}", 200)["description"]);
 			Assert.Equal("The Nowhere folder was not found in the Defects entity of the " + _programs.ProjectId + " project.",
@@ -121,11 +154,14 @@
 			var item = _programs.Project + "/defects/" + (int)_programs.Send("POST", _programs.Project + "/defects",
 				"{\"title\":\"Audited\",\"status\":\"Active\"}", 200)["id"];
 			_programs.Send("POST", item + "/notes", "{\"description\":\"Audited note\"}", 200);
-			Assert.Equal(200, _programs.Upload(item + "/files", "audit.txt", Encoding.UTF8.GetBytes("x")).Status);
+			var upload = _programs.Upload(item + "/files", "audit.txt", Encoding.UTF8.GetBytes("x"));
+			AssertStatus(200, upload.Status, upload);
 
 			var audits = "/api/v2" + item.Substring("/api/v1".Length) + "/audits";
-			var trail = _programs.Send("GET", audits, null, 200)["results"].Select(a => (string)a["title"] + ": " + (string)a["new_value"]).ToArray();
-			Assert.Equal(new[] { "Added file: audit.txt", "Added Note: Audited note" }, trail.Take(2).ToArray());
+			var trail = Results(_programs.Send("GET", audits, null, 200)).Select(a => (string)a["title"] + ": " + (string)a["new_value"]).ToArray();
+			Assert.True(trail.Take(2).SequenceEqual(new[] { "Added file: audit.txt", "Added Note: Audited note" }),
+				"The trail of " + trail.Length + " changes does not start with the added file and then the added note:"
+				+ Environment.NewLine + string.Join(Environment.NewLine, trail));
 
 			Assert.Contains("was not found", Message(_programs.Send("GET", "/api/v2/projects/" + _programs.ProjectId + "/defects/999999/audits", null, 404)));
 		}
@@ -139,7 +175,10 @@
 			var send = "/api/v2/projects/" + _programs.ProjectId + "/sendemail/defects/" + _programs.DefectIds[0];
 			_programs.Send("POST", send, "{\"users_ids\":[" + user + "]}", 200);
 
-			var mail = _programs.MailsTo(_programs.Account.Email).Single();
+			var mails = _programs.MailsTo(_programs.Account.Email).ToArray();
+			Assert.True(mails.Length == 1, "One mail to the account's user was expected, not " + mails.Length + ":"
+				+ Environment.NewLine + string.Join(Environment.NewLine, mails));
+			var mail = mails[0];
 			Assert.Contains("Subject: Defects # " + _programs.DefectIds[0], mail);
 			Assert.Contains("Crash on save", mail);
 
